Anything that prints a company heading has to assemble it from separate address fields (street, district, city, state, CEP) and separate phone, fax, e-mail and site fields. Each place must handle blanks itself, or it prints stray separators and empty labels. The company record should offer two ready-made, read-only texts that reports can bind to: the full address on one line and the contact details on one line. Blank parts should vanish with their separator and label, and an eight-digit CEP should read with its hyphen. Reading either text must not trigger a city lookup, and stored values must stay untouched.

The company class keeps its address and contact data as plain strings. CIDADE, BAIRRO, ESTADO and CEP are independent auto-properties, and so are EMAIL, SITE, FONE and FAX. Nothing there joins them, so whoever wants one printable line has to concatenate the pieces. All of them are strings that may be null or blank, so a naive join gives a doubled separator or a label such as "Fax: " with nothing behind it. That is the gap I want to close, and it belongs here because the class already owns every ingredient.

The main consumer I have in mind is reporting. At least one report sets its company binding source to typeof(EMPRESA), so whatever the class exposes as a public property can be picked as a field. That settles the shape: two properties rather than two methods, because a binding source works with properties. I call them EnderecoCompleto and ContatoCompleto, in the same mixed case as the existing derived property DescCidade, which keeps them apart from the upper-case stored fields.

DescCidade ends with an empty setter that discards whatever is assigned. I do not copy that. A silent setter suggests the value can be stored, and here it cannot. With only a getter, a wrong assignment fails to compile, and an object mapper has less reason to take the property for a column. The entity mapping probably ignores members that are absent from its model anyway, but that should be checked once by loading a company after the change.

For the city I have two candidates: the CIDADE text on the record, or DescCidade, which turns the stored city code into a name on each read. Using the second, even as a fallback, would make a heading query the database every time a report evaluates the field, and tie a formatting property to the lookup's success. I take the stored text only. The price is that a company with a code but no CIDADE text gets an address without a city name, and I state in the comment that no lookup happens so that nobody is surprised.

The joining rule is the same for both lines, so it goes into one private helper that takes a separator and any number of parts, drops the null or whitespace ones, trims the rest and joins them. City and state go through it first with "/", and the result becomes one part of the address, joined with " - ". If both are blank, the inner call gives an empty string, which the outer call then drops. A second helper puts a label in front of a value only when there is a value, returning null otherwise, so the label disappears along with its part. The filtering needs System.Linq, so that import comes in too.

The CEP deserves a little care. Eight bare digits are hard to read, so those get a hyphen after the fifth. I test for exactly eight ASCII digits after trimming; anything else, including a value that already has its hyphen or one that is incomplete, passes through trimmed but otherwise as typed. Guessing at a malformed code would hide the mistake. The formatting applies only to the returned text, and the CEP property keeps what was stored.

Take a company with ENDERECO "Rua A, 10", BAIRRO "Centro", CIDADE "Campinas", ESTADO "SP" and CEP "13010000". Today a caller gets just those five strings. Afterwards EnderecoCompleto gives "Rua A, 10 - Centro - Campinas/SP - CEP 13010-000". With BAIRRO blank and CEP null it gives "Rua A, 10 - Campinas/SP". For contacts, FONE " 3232-1000 ", FAX "" and null EMAIL and SITE give "Fone: 3232-1000", with neither a fax label nor a trailing bar.

When every part is blank, both properties return an empty string rather than null, since joining nothing yields an empty string. That suits a report label, and the comments say so. The existing properties keep their names, types and accessors, so callers that read them are unaffected. What can be noticed is that the two new names show up wherever public properties are enumerated, for instance in a grid that creates its columns automatically; whether any such grid binds companies directly still has to be checked.

Tests can build the object in memory, because neither property reaches the database. They should pin the full address, an address with a missing middle part, a state without a city, a CEP with its hyphen already present, a seven-digit CEP left alone, and a new company giving empty strings. A case with CODCIDADE set and CIDADE blank is worth having as well: the city is simply left out, which fixes the decision not to look it up. The description at the top of the class should mention both texts, since it already singles out DescCidade as the derived value.

@@ -1,12 +1,14 @@
 /*
  * Holds a company's identity, address, contact data, operating flags and limits, together with its
  * module links and ZapVenda records. DescCidade turns the stored city code into a name on each
- * read.
+ * read. EnderecoCompleto and ContatoCompleto join the stored address and contact fields into one
+ * line each, for report headings, without any lookup.
  */
 namespace DAO
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class EMPRESA
     {
@@ -26,6 +28,19 @@
         public string BAIRRO { get; set; }
         public string ESTADO { get; set; }
         public string CEP { get; set; }
+        /// <summary>
+        /// Address on one line, e.g. "Rua A, 10 - Centro - Campinas/SP - CEP 13010-000". Blank parts
+        /// are left out; empty when there is none. The city is the CIDADE text, never a lookup.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                string cidadeUf = JuntarPartes("/", this.CIDADE, this.ESTADO);
+                string cep = Rotular("CEP ", FormatarCep(this.CEP));
+                return JuntarPartes(" - ", this.ENDERECO, this.BAIRRO, cidadeUf, cep);
+            }
+        }
         public string CGC { get; set; }
         public string INSCEST { get; set; }
         public string INSCMUNIC { get; set; }
@@ -37,6 +52,17 @@
         public string SITE { get; set; }
         public string FONE { get; set; }
         public string FAX { get; set; }
+        /// <summary>
+        /// Phone, fax, e-mail and site on one line. Blank parts are left out together with their
+        /// label; empty when there is none.
+        /// </summary>
+        public string ContatoCompleto
+        {
+            get
+            {
+                return JuntarPartes(" | ", Rotular("Fone: ", this.FONE), Rotular("Fax: ", this.FAX), this.EMAIL, this.SITE);
+            }
+        }
         public string CALCCOMISSAO { get; set; }
         public string EXCLUSIVO { get; set; }
         public string CODDESPESAIMOB { get; set; }
@@ -86,5 +112,38 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null when there is no value to label.
+        /// </summary>
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : rotulo + valor.Trim();
+        }
+
+        /// <summary>
+        /// Shows eight bare digits as 00000-000; any other content is only trimmed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (cep == null)
+            {
+                return null;
+            }
+            string limpo = cep.Trim();
+            if (limpo.Length == 8 && limpo.All(c => c >= '0' && c <= '9'))
+            {
+                return limpo.Substring(0, 5) + "-" + limpo.Substring(5);
+            }
+            return limpo;
+        }
     }
 }
